Modules, module groups and difficulties that are hidden for a language cannot be seen in the running app at all. Whoever checks a translation has to take the entry out of the tables and rebuild just to look at one Korean level. We want a way to show hidden content for a chosen language while the app runs, selectable by kind (modules, module groups, difficulties), and to switch it off again. It should also be possible to ask which kinds a language hides and which are being shown. It must be off by default, last only for the session, and leave the leaderboard rule alone.

The three hiding lookups, TrainingModulesToHide, TrainingModuleGroupsToHide and DifficultiesToHide, each answer straight from a static table. If the language has an entry, the caller gets it, and if not, the caller gets a new empty list. Nothing stands between the table and the answer, so the only way to see hidden content is to change the table itself. That is a poor fit for someone who wants to judge whether a hidden level is ready to be offered.

The callers show why this class is the right place. The module choice screen skips every module and every group the lookups return, and the start screens for VISP, VISE and TIME ask DifficultiesToHide with the patient's speech language. All of them trust the answer completely. If the lookups answer "nothing hidden" for a language under preview, every one of those screens follows without being touched.

The alternative is a switch in each screen that ignores the lists. That spreads one decision over many scripts, and a screen that is forgotten would keep hiding things while the others show them. Changing the tables at run time is worse still: TrainingModulesToHide returns the stored list itself, so clearing that list would destroy the entry, and ending the preview would need a copy to restore from. I prefer to leave the tables as they are and keep the preview as separate state that the lookups consult first.

A single global on/off flag would be the smallest version, but it is too blunt. Somebody checking Korean difficulties does not want unfinished content to appear for other languages, nor necessarily the hidden modules of Korean itself. So the state is kept per language, and within a language per kind. Three kinds match the three hiding lookups, and a flags enum called HiddenContent lets them be combined, with All for the common case. The System namespace is where the Flags attribute lives, and the file probably imports it already; that is worth a glance.

The state is a dictionary from language to HiddenContent, empty at start. PreviewHiddenContent sets the kinds for one language and replaces whatever was set before, so the outcome depends only on the last call and not on the order of earlier ones. Passing None removes the language. EndPreview clears everything, which suits leaving a test session without having to remember which languages were touched.

Two questions go with it. PreviewedContent tells what is currently shown for a language, so a screen can mark that the tester is looking at unreleased content. HiddenContentOf tells which kinds have entries in the tables, whether or not they are being previewed. A tester's menu needs that second answer, because once a preview is active the ordinary lookups return empty lists and can no longer reveal that something is normally hidden.

Take DifficultiesToHide with "ko-KR" and APH2. Today it gives {3}, always. Under the new lines it still gives {3} as long as nobody starts a preview. After PreviewHiddenContent("ko-KR", HiddenContent.Difficulties) it gives a new empty list, and after EndPreview it gives {3} again, because the stored list was never altered.

Now take the same language with only HiddenContent.TrainingModules previewed. PreviewedContent returns 1, the test against Difficulties, which is 4, fails, and the difficulty lookup still gives {3}. "ko-KR" with TIME gives an empty list today and gives one in every preview state, since there is nothing stored to reveal. The kinds are independent: a hidden level inside a hidden module only becomes reachable when both are previewed, which is what All is for.

Default behaviour is the point I care about most. With an empty dictionary PreviewedContent returns None, and None combined with any single kind is never equal to that kind, so each lookup falls through to the lines it runs now. Existing callers keep their signatures and their answers, including the detail that TrainingModulesToHide hands out the stored list. During a preview it hands out a fresh empty list instead, so a caller that changes that one harms nothing.

Language codes are compared exactly as the tables compare them, because the preview uses the same kind of string-keyed dictionary with the default comparer. A code in a different case starts a preview that no correctly written code ever hits. I leave that as it is, since being more lenient here than in the tables would make the two disagree.

The leaderboard stays outside. LanguageIsWithoutLeaderboard is not about content waiting to be checked; it decides whether a language takes part in a ranking, and the results screen and the patient edit screen rely on it too. Having test play switch on a leaderboard for a language that has none is a side effect nobody asks for. I say so in the comment on that lookup, so the omission reads as deliberate.

The preview lives only in a static field and is never stored, so it ends with the process, and a patient's saved data has no trace of it. The price is that a tester sets it again after each start, which is the safer side to err on. Screens probably read the lookups while they are being built, so one that is already open likely needs reopening before a change shows.

Some comments have to move with the behaviour. The header says each lookup gives an empty result for a language with no entry, which is no longer the only reason for an empty result. The notes on TrainingModulesToHide and DifficultiesToHide describe results that now depend on the preview. Each gets a short addition, because a reader debugging a missing level will look there first.

A test should pin down that the lookups answer as before when no preview is set, that previewing one kind for "ko-KR" leaves the other kinds and other languages alone, and that {3} comes back after None as well as after EndPreview. It should also check that HiddenContentOf gives the same answer before and during a preview, and that the leaderboard answer for LANG_KO_KR stays true with All set. Since the state is static, each test has to call EndPreview when it finishes, or it leaks into the next one.

@@ -4,7 +4,9 @@
  * static fields filled once when the class is first used. The two dictionary builders run as field
  * initializers in textual order, and then the static constructor replaces the empty leaderboard
  * set. Each public lookup takes a language code such as "ko-KR" and gives an empty result for a
- * language with no entry.
+ * language with no entry. A preview can be switched on per language at run time; the hiding lookups
+ * then answer as if the language had no entry. It is off by default, is never saved and does not
+ * affect the leaderboard lookup.
  */
 using System.Collections.Generic;
 using static GlobalConst;
@@ -17,6 +19,25 @@
 
         /***STARTUP INFOS*****/
         //hidding of infos for a specific language, see TrainingModulesToHide(.), TrainingModuleGroupsToHide(.) and DifficultiesToHide(.)
+        //hidden infos can be shown for testing, see PreviewHiddenContent(.)
+
+        /// <summary>
+        /// Kinds of content that can be hidden for a language. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum HiddenContent
+        {
+            None = 0,
+            TrainingModules = 1,
+            TrainingModuleGroups = 2,
+            Difficulties = 4,
+            All = TrainingModules | TrainingModuleGroups | Difficulties
+        }
+
+        /// <summary>
+        /// language -> kinds of hidden content that are shown anyway, empty as long as nobody previews
+        /// </summary>
+        private static Dictionary<string, HiddenContent> previewedContent = new Dictionary<string, HiddenContent>();
 
 
         /// <summary>
@@ -113,11 +134,67 @@
         }
 
         /// <summary>
+        /// Shows the given kinds of hidden content for one language until the app ends or the
+        /// preview is changed. Replaces an earlier preview of that language; None ends it.
+        /// The tables themselves are not changed.
+        /// </summary>
+        public static void PreviewHiddenContent(string lang, HiddenContent content)
+        {
+            if (content == HiddenContent.None)
+            {
+                previewedContent.Remove(lang);
+                return;
+            }
+            previewedContent[lang] = content;
+        }
+
+        /// <summary>
+        /// Ends the preview for all languages.
+        /// </summary>
+        public static void EndPreview()
+        {
+            previewedContent.Clear();
+        }
+
+        /// <summary>
+        /// The kinds of hidden content currently shown for the language, None without a preview.
+        /// </summary>
+        public static HiddenContent PreviewedContent(string lang)
+        {
+            if (!previewedContent.ContainsKey(lang)) return HiddenContent.None;
+            return previewedContent[lang];
+        }
+
+        /// <summary>
+        /// The kinds of content the tables hide for the language, whether or not they are
+        /// previewed at the moment.
+        /// </summary>
+        public static HiddenContent HiddenContentOf(string lang)
+        {
+            HiddenContent content = HiddenContent.None;
+            if (trainingModulesToHide.ContainsKey(lang))
+                content |= HiddenContent.TrainingModules;
+            if (trainingModuleGroupsToHide.ContainsKey(lang))
+                content |= HiddenContent.TrainingModuleGroups;
+            if (difficultiesToHide.ContainsKey(lang))
+                content |= HiddenContent.Difficulties;
+            return content;
+        }
+
+        private static bool IsPreviewed(string lang, HiddenContent kind)
+        {
+            return (PreviewedContent(lang) & kind) == kind;
+        }
+
+        /// <summary>
         /// Returns the stored list itself when the language has an entry, so a caller that changes
-        /// it changes every later result; an unknown language gets a new empty list.
+        /// it changes every later result; an unknown language gets a new empty list, and so does
+        /// a language whose training modules are previewed.
         /// </summary>
         public static List<HA_TrainModule> TrainingModulesToHide(string lang)
         {
+            if (IsPreviewed(lang, HiddenContent.TrainingModules))
+                return new List<HA_TrainModule>();
             if (trainingModulesToHide == null || !trainingModulesToHide.ContainsKey(lang))
                 return new List<HA_TrainModule>();
             return trainingModulesToHide[lang];
@@ -125,6 +202,8 @@
 
         public static List<HA_ModuleGroups> TrainingModuleGroupsToHide(string lang)
         {
+            if (IsPreviewed(lang, HiddenContent.TrainingModuleGroups))
+                return new List<HA_ModuleGroups>();
             if (trainingModuleGroupsToHide == null || !trainingModuleGroupsToHide.ContainsKey(lang))
                 return new List<HA_ModuleGroups>();
             return trainingModuleGroupsToHide[lang];
@@ -132,10 +211,13 @@
 
         /// <summary>
         /// A missing language and a missing module under a known language both give a new empty
-        /// list: ko-KR with TIME gives empty, while ko-KR with APH2 gives {3}.
+        /// list: ko-KR with TIME gives empty, while ko-KR with APH2 gives {3}. While the
+        /// difficulties of the language are previewed, every module gives a new empty list.
         /// </summary>
         public static List<int> DifficultiesToHide(string lang, HA_TrainModule training)
         {
+            if (IsPreviewed(lang, HiddenContent.Difficulties))
+                return new List<int>();
             if (difficultiesToHide == null || !difficultiesToHide.ContainsKey(lang))
                 return new List<int>();
             var dth = difficultiesToHide[lang];
@@ -145,7 +227,8 @@
 
         /// <summary>
         /// The default string comparer is ordinal and case-sensitive, so only the exact value of
-        /// LANG_KO_KR matches.
+        /// LANG_KO_KR matches. A preview of hidden content deliberately has no effect here, so
+        /// testing a language never gives it a leaderboard.
         /// </summary>
         public static bool LanguageIsWithoutLeaderboard(string lang)
         {
